The edit profile form says too little when only half of an action works. If the text details are saved but the photo upload is refused, the user sees only the upload's own message and cannot tell that the details were stored. If the profile cannot be reloaded after the signature changes, nothing is said at all, and a successful reply without a profile wipes the one already held. In each case users should be told plainly what is missing, followed by the server's reason if there is one, and the profile already loaded should be kept.

Two flows here have a second step that can fail after the first has worked. In the save, the text fields are already stored by the time the photo goes up, as the comment above the status check says. In the signature flow, ReloadSignature runs once a new signature has probably been saved on its own page, and only fetches the profile again. Neither failure path tells the user which half is done.

For the photo, any status other than 200 passes upload.Message to ShowError and returns. That text describes the upload alone, so a user who reads it can reasonably believe the whole save was lost. If the message happens to be empty, ShowError still hands it on, and the user probably gets a blank or generic alert. The cause is that the upload failure is reported exactly as a failed first step would be.

For the signature, the method acts only when IsSuccessStatusCode is true, and its comment admits that anything else is ignored. The old signature probably stays on the page without a word. The success branch has a gap too: DeserializeObject returns null for an empty body or for the JSON literal null, and that result goes straight into UserProfileGetRequest. A reply that carries nothing therefore replaces a good Member with null.

I want one small helper beside ShowError that takes the sentence about the missing half and the server's text. It hides the loading dialog first, as ShowError does, then shows an alert with the existing ErrorTitle and OkAlertButton, and only then passes the server's text to ShowApiError if that text is not blank. I considered joining both into a single message, but ShowApiError also receives raw response bodies and probably extracts something readable from them, so gluing its input onto my sentence could put raw JSON in front of the user. Two alerts in a row are slightly heavier, but each one is legible.

The two sentences are new wording. The natural home for them is AppResources, but that means touching the resource files as well, so I keep them as private constants at the top of the class, where they are easy to move later. The cost is that they are not translated until then. The photo sentence suggests saving again, which holds because the failure path returns before the point where the path is cleared, so the chosen picture is still there for the next attempt.

Take an upload that returns StatusCode 500 with an empty Message. Today ShowError receives the empty string; afterwards the user reads that the details were saved and the photo was not, and no second alert follows. With StatusCode 413 and the message "Too large", today only that text is passed on; afterwards the explanation comes first and "Too large" follows through ShowApiError. For the reload, a 503 does nothing today and afterwards produces the signature sentence plus the body if it has any. A 200 whose body is null sets UserProfileGetRequest to null today; afterwards the previous Member stays and the sentence is shown.

Some things I leave alone on purpose. Only exactly 200 still counts as a successful upload. A malformed body still throws out of DeserializeObject to whatever runs ReloadSignature, and an exception thrown by the upload itself still leaves the method as it does now; neither is swallowed here. The body is now read before the status is checked, because both branches need it. EditProfilePage is registered for navigation with this view model, and nothing in its construction changes, so that registration keeps working.

Tests should pin down the order and the silence. A refused upload must show the photo sentence before the server's text, and a blank message must give just one alert. A failed reload and a successful one with an empty body must both leave UserProfileGetRequest as the same instance as before and show the signature sentence. A normal reload must replace the Member and show no alert.

@@ -36,6 +36,10 @@
         private readonly IMedia _mediaService;
         private readonly IFileUploader _fileUploader;
 
+        // Shown when the first half of an action is done and the second half failed.
+        private const string PhotoNotUploadedMessage = "Your details were saved, but the new photo was not uploaded. Save again to retry.";
+        private const string SignatureNotReloadedMessage = "Your signature could not be reloaded. This page may still show the previous one.";
+
         #endregion
 
         #region Properties
@@ -156,10 +160,11 @@
                 // own StatusCode and Message rather than an HTTP response.
                 var upload = await UploadProfilePicture(_fileUploader, FilePath, Settings.UserAuthBearerToken);
                 // Only exactly 200 counts as success. The text fields are already saved by now, so
-                // a failed upload leaves them stored with IsSubmitted false.
+                // a failed upload leaves them stored with IsSubmitted false, and the user is told
+                // that only the photo is missing.
                 if (upload.StatusCode != 200)
                 {
-                    await ShowError(upload.Message);
+                    await ShowIncomplete(PhotoNotUploadedMessage, upload.Message);
                     return;
                 }
                 // Cleared so that a later save in the same visit does not upload the same file
@@ -179,6 +184,19 @@
         {
             AcrPageDialog.HideLoading();
             await ShowApiError(response);
+        }
+
+        /// <summary>
+        /// Says which half of an action is missing, then gives the server's reason if there is one.
+        /// </summary>
+        private async Task ShowIncomplete(string message, string response)
+        {
+            AcrPageDialog.HideLoading();
+            await PageDialogService.DisplayAlertAsync(AppResources.ErrorTitle, message, AppResources.OkAlertButton);
+            if (!string.IsNullOrWhiteSpace(response))
+            {
+                await ShowApiError(response);
+            }
         }
 
         /// <summary>
@@ -245,15 +263,25 @@
 
         private async Task ReloadSignature()
         {
-            // A failed response is ignored silently, and the previous Member stays.
+            // Whenever no new Member arrives, the user is told and the previous one stays.
             var response = await _apiManager.GetUserProfile();
-            if (response.IsSuccessStatusCode)
-            {
-                var body = await response.Content.ReadAsStringAsync();
-                // The JSON is parsed on a worker thread. Assigning through SetProperty raises the
-                // change for anything bound to UserProfileGetRequest.
-                UserProfileGetRequest = await Task.Run(() => JsonConvert.DeserializeObject<Member>(body));
-            }
+            var body = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                await ShowIncomplete(SignatureNotReloadedMessage, body);
+                return;
+            }
+
+            // The JSON is parsed on a worker thread. An empty body or a JSON null gives no Member.
+            var member = await Task.Run(() => JsonConvert.DeserializeObject<Member>(body));
+            if (member == null)
+            {
+                await ShowIncomplete(SignatureNotReloadedMessage, null);
+                return;
+            }
+
+            // Assigning through SetProperty raises the change for anything bound to it.
+            UserProfileGetRequest = member;
         }
 
         #endregion
